A bitprint urn carries two hashes, a sha1 and a tiger tree root, joined by a dot. Today ExtensionDataURN keeps only the sha1 and silently drops the rest, so two bitprints with different trees count as equal and the urn is written back shortened. We want a well-formed bitprint to survive parsing and writing whole, with its tree counting in equality, hashing, validation and filter matching. A bitprint given without a tree must stay acceptable and, used as a filter, should let through any bitprint with that sha1. Other urn types must behave as they do now.

The loss starts at the pattern that reads a urn. rURN captures the type and the data as runs of word characters, and a dot is not a word character. For a bitprint the second capture therefore ends where the sha1 ends. The pattern has no anchor at its end, so the remaining text is ignored rather than refused, and nothing signals that half of the identifier is gone.

Take a bitprint whose sha1 text is 32 times the letter C and whose tree text is 39 times the letter D. The input is 85 characters long: 13 for the prefix, 32, a dot, and 39. At present Create builds an object with Type "bitprint" and Data decoded from the C's, which is 20 bytes because 32 characters of five bits make 160 bits. Persist then formats only type and data, so the result is the 45-character text that ends after the C's. With the new lines the D's land in TigerTree and Persist gives all 85 characters back.

The same loss reaches equality. Replace the D's with E's in a second urn and the two objects hold the same Type and the same Data, so Equals returns true although the urns name different trees. The hash code agrees with that mistake, since it is built from the same two fields. Once the tree is stored, it should take part in both: left out of Equals, it would let the class merge different urns, and left out of GetHashCode, it would give those urns the same hash code.

I first consider widening rURN so that its second capture allows a dot. That would hand a string with a dot in it to Base32.Decode and would also alter what every other type accepts. A third capture in rURN is no better, because the parsing code insists on exactly two captures, and how Stuff.RegexMatches reports an optional group that takes no part still has to be checked. Leaving rURN alone and recognising a complete bitprint with a second, strict pattern keeps the existing route intact.

That second pattern is anchored at both ends and demands 32 Base32 characters, a dot and 39 more. Create still gets type and sha1 the way it does now and merely asks for the tree as an extra argument. If the strict pattern does not fit, the answer is null and the object is what it is today. A bitprint with a tree of 38 characters is thus still read as its sha1 alone. I prefer that to returning null, because such input yields a usable object now and refusing it would take something away from callers.

Where the tree lives matters too. Appending its bytes to Data would avoid a new field, but Data is public, and I know that ExtensionData copies bytes straight out of urn.Data. That code probably counts on the 20 bytes of a sha1, so 44 bytes there would be a trap. With a separate TigerTree member, Data keeps its meaning for a bitprint and any reader of it sees the same bytes as before.

I keep the tree as text instead of bytes. Its 39 characters carry 195 bits, which is 24 bytes and three spare bits, and whether the Base32 helper deals with such an uneven length in both directions would have to be checked first. Text needs no such promise. The price is that letter case becomes visible in comparisons, so the parser converts the tree to capitals, using the invariant culture so that the letter i does not turn into something else on a Turkish system. Base32.Encode probably writes capitals for the sha1 as well, which would make the written urn uniform.

Hashing stays steady for everything else. TigerTree is null for a sha1 urn, for a type-only filter and for the bare "urn:", and a null tree contributes zero to the exclusive or, so their hash codes come out the same. Persist likewise only takes its new form when there is a tree, so a sha1 urn is written exactly as now. A saved bitprint that was already shortened parses with a null tree and is written back in the same short form.

Matching needs more than the longer Persist text. IsMatch compares the given string with Persist, and a filter built from the full example currently compares the 45-character form with the 85-character one and says false. With the tree kept, the two are identical and the answer is true. The opposite trouble would then appear for a filter that knows only the sha1: if hits now present themselves in full, an exact comparison would no longer find them. So a bitprint with data but no tree also accepts a string that begins with its own text followed by a dot. The dot matters, because it makes sure that the whole sha1 has been compared.

I do not make that rule symmetrical. A filter with a tree asks for that tree, and a urn without one cannot confirm it, so it does not match. Equals stays strict in the same spirit: a bitprint with a tree and one without are different values. A looser Equals would not even be transitive, as two different trees would both equal the bare sha1. QueryHit compares urns through Equals, so hits with conflicting trees stop being treated as the same file there, which is the point of the work. The new branch also checks the string for null, since a urn with data answers false to null today and should go on doing so.

Validation has to know the new member as well. At the moment only sha1 has its length checked, and a bitprint may carry data of any length. I leave that tolerance for a bitprint without a tree. When a tree is present, the type must be bitprint, the data must be there with 20 bytes, and the tree must have 39 characters. This catches objects put together by hand, for instance a sha1 with a tree attached, which the parser itself never produces.

The constructor with two arguments remains and passes a null tree to a new one with three, so code that builds urns from type and data compiles and behaves as before. The parameterless one still goes through the version with two. IsFilter needs nothing, as far as I can tell, because the absence of data is still what makes a urn a filter, and a tree never comes without a sha1 from the parser.

Tests should pin the round trip of the full 85-character urn, inequality for two trees over one sha1, and equality when only the case of the tree differs. They should show that the short bitprint filter accepts the full urn, that the full filter rejects the short one, and that a tree of the wrong length falls back to the sha1 alone. For validation, a tree on a sha1 type must fail. A sha1 urn and the filter "urn:sha1:", which Constants uses as its default, should be checked for unchanged text and matching.

@@ -20,9 +20,45 @@
 		/// </summary>
 		protected static Regex rURN = new Regex("urn:(\\w*):?(\\w*)", RegexOptions.Compiled);
 
+		/// <summary>
+		/// The tiger tree half of a bitprint as Base32 text, or null when the urn has none. Data
+		/// holds the sha1 half.
+		/// </summary>
+		public string TigerTree;
+
+		/// <summary>The type that joins a sha1 and a tiger tree with a dot.</summary>
+		protected const string BITPRINT = "bitprint";
+
+		/// <summary>Number of bytes in a sha1.</summary>
+		protected const int SHA1_BYTES = 20;
+
+		/// <summary>Number of Base32 characters in a tiger tree root.</summary>
+		protected const int TREE_CHARS = 39;
+
+		/// <summary>
+		/// A whole bitprint: 32 Base32 characters of sha1, a dot and 39 of tiger tree. Only the
+		/// tree is captured.
+		/// </summary>
+		protected static Regex rBitprint = new Regex(
+			"^urn:bitprint:[A-Za-z2-7]{32}\\.([A-Za-z2-7]{39})$", RegexOptions.Compiled);
+
+		/// <summary>Finds the tiger tree of a whole bitprint; null for any other urn.</summary>
+		protected static string ParseTree(string s)
+		{
+			string tree = rBitprint.Match(s).Groups[1].Value;
+			if (tree.Length == 0)
+				return null;
+			// The tree is kept as text, so its case is settled here, once for all comparisons.
+			return tree.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary> Works on object value.</summary
 		public override int GetHashCode()
-		{ return (Type == null ? 0 : Type.GetHashCode()) ^ HashCodes.GetHashCode(Data); }
+		{
+			// Without a tree the hash depends on Type and Data alone.
+			return (Type == null ? 0 : Type.GetHashCode()) ^ HashCodes.GetHashCode(Data) ^
+				(TigerTree == null ? 0 : TigerTree.GetHashCode());
+		}
 
 		/// <summary> Works on object value.</summary
 		public override bool Equals(object o)
@@ -33,7 +69,9 @@
 			if (o == null || (!(o is ExtensionDataURN)))
 				return false;
 			ExtensionDataURN urn = (ExtensionDataURN)o;
-			return Type == urn.Type && Raw.ArrayCmp(Data, urn.Data);
+			// Bitprints that share a sha1 but not a tree are different urns.
+			return Type == urn.Type && Raw.ArrayCmp(Data, urn.Data) &&
+				TigerTree == urn.TigerTree;
 		}
 
 		/// <summary>ID associated with this ExtensionData sub-type</summary>
@@ -65,7 +103,10 @@
 						if (values[1].Length == 0)
 							eu = new ExtensionDataURN(values[0], null);
 						else
-							eu = new ExtensionDataURN(values[0], Base32.Decode(values[1]));
+							// The data capture stops at the dot of a bitprint; the tree is read
+							// separately.
+							eu = new ExtensionDataURN(values[0], Base32.Decode(values[1]),
+								ParseTree(s));
 					}
 				}
 			}
@@ -79,7 +120,12 @@
 			string s = Persist();
 			// A filter that has a type matches any urn with that prefix; a full urn must match
 			// exactly.
-			return urn == s || ((null == Data && s.EndsWith(":")) && urn.StartsWith(s));
+			if (urn == s || ((null == Data && s.EndsWith(":")) && urn.StartsWith(s)))
+				return true;
+			// The exception is a bitprint without a tree: it matches any bitprint that has the
+			// same sha1.
+			return BITPRINT == Type && null != Data && null == TigerTree &&
+				null != urn && urn.StartsWith(s + ".");
 		}
 
 		/// <summary>Passes most basic validation test.</summary>
@@ -92,9 +138,17 @@
 			}
 			else if ("sha1" == Type)
 			{
-				// Only sha1 has its data length checked: 20 bytes. Other types accept data of any
-				// length.
-				if (Data != null && Data.Length != 20)
+				// A sha1 always has its data length checked: 20 bytes. Other types accept data of
+				// any length unless they carry a tree.
+				if (Data != null && Data.Length != SHA1_BYTES)
+					return false;
+			}
+			if (TigerTree != null)
+			{
+				// A tree belongs only to a bitprint, and only next to a complete sha1.
+				if (BITPRINT != Type || Data == null || Data.Length != SHA1_BYTES)
+					return false;
+				if (TigerTree.Length != TREE_CHARS)
 					return false;
 			}
 			return true;
@@ -118,14 +172,23 @@
 				s = "urn:";
 			else if (Data == null)
 				s = string.Format("urn:{0}:", Type);
+			else if (TigerTree == null)
+				s = string.Format("urn:{0}:{1}", Type, Base32.Encode(Data));
 			else
-				s = string.Format("urn:{0}:{1}", Type, Base32.Encode(Data));
+				s = string.Format("urn:{0}:{1}.{2}", Type, Base32.Encode(Data), TigerTree);
 			return s;
 		}
 
 		/// <summary>Self explanatory.</summary>
-		public ExtensionDataURN(string Type, byte[] Data)
-		{ this.Type = Type; this.Data = Data; }
+		public ExtensionDataURN(string Type, byte[] Data) : this(Type, Data, null){}
+
+		/// <summary>Takes the tiger tree that completes a bitprint as well.</summary>
+		public ExtensionDataURN(string Type, byte[] Data, string TigerTree)
+		{
+			this.Type = Type;
+			this.Data = Data;
+			this.TigerTree = TigerTree;
+		}
 
 		/// <summary>Self explanatory.</summary>
 		public ExtensionDataURN() : this(null, null){}
